Fetching a document's content controls slows down badly on large reports. Every control found is checked for duplicates by scanning everything collected so far, so the work grows with the square of the control count. This runs on every data refresh. The same controls should be returned, in the same order, in roughly linear time.

`GetContentControls` walks every story range and every linked `NextStoryRange`, and collects each `ContentControl` it finds. Before adding a control, it calls `headersList.Contains(cc)`. That is a linear scan of the list, so gathering n controls costs about n(n-1)/2 equality checks. A report with 500 content controls needs 124,750 comparisons, just to build the list that `ReplaceWithNewData` passes to the merge-field replacer. That replacer runs each time the user refreshes data for a valuation date, so this is the path users wait on, with screen updating turned off.

The duplicate check is still needed, because linked story ranges can expose the same control more than once. `Contains` on a `List<ContentControl>` uses the default equality comparer, which for these COM wrappers is plain reference equality. A `HashSet<ContentControl>` with its default comparer uses exactly the same equality, so it filters out exactly the same items. `Add` already returns whether the item was new, so one call replaces the separate test and insert. I keep the `List` as well, because callers receive a `List<ContentControl>` and the replacer depends on document order, which a hash set does not keep. I could have deduplicated by a control's ID string instead, but that would change which items count as equal, and it would make an extra COM property call per control. The point here is to make fewer calls, not more.

Nothing else changes. The return type, the order of the list, the null return on failure and the exception handling all stay as they are. The summary comment now says that duplicates are skipped, since that is part of what the method promises. A test should build a document whose header and footer are linked across sections, so that the same controls appear through more than one range. It should check that each control appears once, in first-seen order, the same as before.

Example: three controls A, B, C, where B is seen again through a linked range. The old code returns [A, B, C] after 5 comparisons: none for A, one for B, two for C, and two for the repeated B before it is found. The new code returns [A, B, C] after 4 hash lookups. For 500 controls, the work drops from about 125k comparisons to 500 lookups.

@@ -174,7 +174,8 @@
         }
 
         /// <summary>
-        ///     Gets list of the Content Controls present in the Word doc
+        ///     Gets list of the Content Controls present in the Word doc, in document order.
+        ///     Controls reached again through linked story ranges are skipped.
         /// </summary>
         /// <param name="module"></param>
         /// <returns></returns>
@@ -185,13 +186,15 @@
                 var doc = module.WordApp.ActiveDocument;
 
                 var headersList = new List<ContentControl>();
+                //Tracks controls already collected so duplicate checks stay constant time
+                var seenControls = new HashSet<ContentControl>();
                 foreach (Range rg in doc.StoryRanges)
                 {
                     var nextRG = rg;
                     do
                     {
                         foreach (ContentControl cc in nextRG.ContentControls)
-                            if (!headersList.Contains(cc))
+                            if (seenControls.Add(cc))
                                 headersList.Add(cc);
 
                         nextRG = nextRG.NextStoryRange;
